The web API and monitor settings screens are only tested on the path where the user edits fields and presses save, and each test reads only the files of its own screen. Two things go unchecked. Saving one screen might overwrite or disturb the other screen's file. Leaving a screen after typing, without pressing save, might still write the typed values to disk. Both would silently corrupt configuration users never meant to change. The tests should catch either case, while keeping every check they make today.

Today the class has two facts. `WebApiScreenLoadsAndSavesBothFiles` opens the web API screen from the main form's submenu. It checks that "aud" and one scheduler row were loaded, types "aud2" and "Monitor", presses btnSalvar, and then reads appsettings.json and clientSettings.json. `MonitorScreenLoadsAndSavesItsClients` does the same for the monitor grid, renaming "Cliente 1" to "Cliente 2". It then reads AppConfig/SettingsClient.json and uses Single() to make sure the row was replaced rather than added. Both tests look only at the files their own screen owns, and both take the save path.

That leaves two real gaps. The first is crosstalk between the screens. Nothing reads SettingsClient.json after the web API save, and nothing reads the web API's two files after the monitor save. Suppose a save rewrote the other screen's file, for example from stale or default state. The client's "Nome" could then come back different, or "Secret" could lose "kept", and no assertion would notice. The second gap is the unsaved path. Every test ends with a click on btnSalvar, so no test shows that typing alone, followed by closing the forms, leaves the disk alone. The using blocks dispose the forms and the Dialogs scope before any file is read. If some close handler or prompt leads to a write, nothing catches it today.

I want both gaps covered with the helpers the file already relies on: Ui.Open, Ui.Dialogs, OpenFromMenu, Ui.Type, Ui.Get and Ui.ReadJson. I don't want to add new fixture knowledge. So I gather the values the existing tests already prove come from the fixture files into two small assertion helpers. For the web API files these are Audience "aud", Secret "kept" and the scheduler interval 60. For the monitor file they are the single client named "Cliente 1" with UserToken "u1". Each helper states that the file still holds what it was loaded with. I leave out ApplicationName on purpose. The current tests never show its original value, so I cannot assert it is unchanged without guessing.

Another option would be to copy these reads inline into every test. That would repeat the JSON paths four times, and the two new unsaved-path tests need exactly the same checks. The helpers keep the paths in one place. The existing tests call them only for the other screen's file, so none of their current assertions change or get weaker. The web API test keeps asserting "aud2", "u1", "kept", "Monitor" and 60, and then also asserts that the monitor's client is untouched. The monitor test keeps its Single(), "Cliente 2" and "u1" checks, and then also asserts that the web API files still read "aud", "kept" and 60.

The two new facts follow the shape of the existing ones: open, reach the screen from the menu, edit, and leave the using blocks without clicking btnSalvar. On the web API screen I type "aud2" into txtAudience. On the monitor screen I set the first row's "Nome" cell to "Cliente 2", exactly as the save test does. After disposal each test runs both helpers. That checks the edited file kept its loaded value and the other screen's file was not written either.

Here is an example for the web API screen. Under the present lines, a close path that wrote appsettings.json would leave "aud2" in TokenClients.Audience, and no test would look at it. Under the new lines, `WebApiScreenLeftWithoutSavingWritesNothing` reads "aud2", compares it with "aud" and fails. For the monitor screen: if saving the web API also rewrote SettingsClient.json with a blank client list, Single() inside the monitor helper would throw. That makes the web API test fail where today it passes.

One thing still has to be checked. The Dialogs scope probably answers any prompt that appears while the forms close. If the monitor or web API screen asks something like "save changes?" and the scope answers yes, the new tests will fail. That is the behaviour they exist to expose, not a fault in the tests. The fixtures are probably laid down fresh by Ui.Open for each test, since both existing tests expect "aud" and "Cliente 1" at load time. So the new facts should not depend on test order.

The file header and class summary need mending. The header says each test edits and presses save, and the new tests deliberately do not. It should say that tests either save or leave without saving, and that they also assert on the other screen's file. The class summary gains one sentence on the same point.

What the tests pin down afterwards is this. A save writes only its own screen's files and keeps their unedited values. Leaving a screen without pressing btnSalvar changes nothing on disk for either screen. And the monitor file still holds exactly one client in every case.

@@ -1,9 +1,10 @@
 /*
  * Drives the configuration tool's forms through the Ui helpers and checks the JSON files they
- * write. Each test opens the main form, reaches a settings screen from its submenu, checks the
- * values it loaded, edits some fields and presses save. The files are read only after both using
- * blocks have disposed the forms and the Dialogs scope. Each test asserts on edited values and on
- * values no one typed, so a save that drops untouched settings fails.
+ * write. Each test opens the main form, reaches a settings screen from its submenu, edits some
+ * fields and either presses save or leaves without saving. The files are read only after both
+ * using blocks have disposed the forms and the Dialogs scope. Tests assert on edited values, on
+ * values no one typed and on the other screen's file, so a save that drops untouched settings or
+ * a write that should not have happened fails.
  */
 using ConfigConectorWebApi;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The web API's and the monitor's settings screens, opened from frmConfig's submenu.
+    /// Saving one screen must leave the other screen's file as it was loaded.
     /// </summary>
     public class WebApiMonitorTests
     {
@@ -27,6 +29,28 @@
             Ui.Click(main, "btnConfig");
             Ui.Click(main, button);
             return Ui.Screen<T>(main);
+        }
+
+        /// <summary>
+        /// The web API's two files still hold the values the screen loads from them.
+        /// </summary>
+        private static void AssertWebApiFilesUnchanged()
+        {
+            JObject appSettings = Ui.ReadJson("appsettings.json");
+            JObject clientSettings = Ui.ReadJson("clientSettings.json");
+            Assert.Equal("aud", (string)appSettings["TokenClients"]["Audience"]);
+            Assert.Equal("kept", (string)appSettings["TokenClients"]["Secret"]);
+            Assert.Equal(60, (int)clientSettings["Plugin"]["Schedulers"][0]["IntervalToRun"]["TimeIntervalMonitorService"]);
+        }
+
+        /// <summary>
+        /// The monitor's file still holds its single client, "Cliente 1", as loaded.
+        /// </summary>
+        private static void AssertMonitorFileUnchanged()
+        {
+            JToken cliente = Ui.ReadJson("AppConfig/SettingsClient.json")["Cliente"].Single();
+            Assert.Equal("Cliente 1", (string)cliente["Nome"]);
+            Assert.Equal("u1", (string)cliente["ConectorApollo"]["UserToken"]);
         }
 
         [Fact]
@@ -55,6 +79,8 @@
             // The scheduler's interval of 60 was not edited either and must come back unchanged
             // from clientSettings.json.
             Assert.Equal(60, (int)clientSettings["Plugin"]["Schedulers"][0]["IntervalToRun"]["TimeIntervalMonitorService"]);
+            // The monitor's file belongs to another screen and must not be touched by this save.
+            AssertMonitorFileUnchanged();
         }
 
         [Fact]
@@ -75,6 +101,36 @@
             Assert.Equal("Cliente 2", (string)cliente["Nome"]);
             // The client's UserToken was not edited and must survive the save.
             Assert.Equal("u1", (string)cliente["ConectorApollo"]["UserToken"]);
+            // The web API's files belong to another screen and must not be touched by this save.
+            AssertWebApiFilesUnchanged();
+        }
+
+        [Fact]
+        public void WebApiScreenLeftWithoutSavingWritesNothing()
+        {
+            using (frmConfig main = Ui.Open())
+            using (new Ui.Dialogs())
+            {
+                frmConfigConectorWebApi screen = OpenFromMenu<frmConfigConectorWebApi>(main, "btnConfigConectorWebApi");
+                Ui.Type(screen, "txtAudience", "aud2");
+            }
+            // btnSalvar was never pressed, so "aud2" must not reach appsettings.json.
+            AssertWebApiFilesUnchanged();
+            AssertMonitorFileUnchanged();
+        }
+
+        [Fact]
+        public void MonitorScreenLeftWithoutSavingWritesNothing()
+        {
+            using (frmConfig main = Ui.Open())
+            using (new Ui.Dialogs())
+            {
+                frmConfigMonitorador screen = OpenFromMenu<frmConfigMonitorador>(main, "btnConfigMonitorador");
+                Ui.Get<DataGridView>(screen, "dgvClientes").Rows[0].Cells["Nome"].Value = "Cliente 2";
+            }
+            // btnSalvar was never pressed, so the rename must not reach SettingsClient.json.
+            AssertMonitorFileUnchanged();
+            AssertWebApiFilesUnchanged();
         }
     }
 }
